When a totem is hit again while it is still breaking, the new break animation cuts off the one on screen, so players miss a stage or see only the last one. Each lost level should show its own break animation in full, one after another. The level must still drop at the moment of the hit. A totem set up again must not continue an old sequence.

Each hit taken while Level is above 0 lowers Level and immediately calls Play with the name built from the new value, whatever the skeleton is doing at that moment. It also stops the pending position reset and starts another for the newest animation. That keeps the z handling right, but nothing protects the animation in progress. Hits in a match game easily arrive close together, so a stage can be cut short or never be seen.

Suppose Break01 lasts one second and a fresh totem is hit twice, 0.2 seconds apart. Today the first hit takes Level from 3 to 2 and plays Break01, then the second takes it to 1 and replaces that with Break02, so most of Break01 is lost. With the new behaviour Level still reads 2 and then 1 at the same moments, but Break02 starts only once Break01 has had its second. With three hits in the same frame, only Break03 is effectively seen today. After the change Break01, Break02 and Break03 play in order.

I separate the level the game logic uses from the level the visuals have reached. Level keeps dropping at once, because other code probably relies on it as soon as a hit lands, and delaying it would change play rather than presentation. A second private counter, _shownLevel, follows it down inside one coroutine that plays a stage, waits for its duration and checks whether more levels are owed. A queue of animation names would also work, but the gap between two integers already says which stages are missing. GetAnimationName therefore takes the level as an argument, since reading Level there would name the newest stage rather than the one being shown.

The coroutine field now also means that a sequence is running, so it has to be cleared when the loop ends; otherwise a later, separate hit would never animate. Setup needs care for the same reason: it restores Level to 3, so it must realign the counter, stop any sequence left over and clear the field. Without that, a reused totem could continue old stages or refuse to start new ones. This assumes that a totem which is deactivated halfway through goes through Setup before it is hit again, which is probably so but should be checked. The wrapper stays at world z -360 for the whole sequence and returns to local z -1 only after the last stage, so it does not jump between depths.

The visible cost is that the final break can begin later than the hit that caused it. Anything that times itself on Break03 starting with that hit should be checked. A test should pin down that two quick hits play Break01 and then Break02 with Level already at 1, that a hit after a finished sequence starts a new one, that the local z is restored once at the end, and that Setup during a sequence leaves the next hit playing Break01.

@@ -26,7 +26,9 @@
         [SerializeField] private GameObject _fullTotemGameObject;
         [SerializeField] private SkeletonAnimationWrapper _animationWrapper;
         [SerializeField] private tk2dSprite _sprite;
-        private Coroutine _resetLocalPositionCoroutine;
+        private Coroutine _breakAnimationsCoroutine;
+        // Level the visuals have reached; it trails Level while break animations are still owed.
+        private int _shownLevel;
 
         public int Level { get; private set; }
 
@@ -50,6 +52,13 @@
             // Restarts at 3 without reading the model, and hides the animation and the full totem
             // object.
             Level = 3;
+            _shownLevel = Level;
+            // A sequence left over from earlier use must not go on playing on the restored totem.
+            if (_breakAnimationsCoroutine != null)
+            {
+                _breakAnimationsCoroutine.StopExecuting(this);
+                _breakAnimationsCoroutine = null;
+            }
             _sprite.gameObject.SetActive(true);
             _animationWrapper.gameObject.SetActive(false);
             _fullTotemGameObject.gameObject.SetActive(false);
@@ -80,30 +89,34 @@
             Level--;
             _sprite.gameObject.SetActive(false);
             _animationWrapper.gameObject.SetActive(true);
-            // Pushed to world z -360 while animating and set back to local z -1 when the animation
-            // ends.
+            // Pushed to world z -360 while animating and set back to local z -1 when the last
+            // animation ends.
             _animationWrapper.transform.SetZ(-360f);
-            _animationWrapper.Play(GetAnimationName());
-            // A new hit cancels the pending reset, so the reset waits for the full length of the
-            // newest animation.
-            if (_resetLocalPositionCoroutine != null)
+            // A running sequence picks up the new level by itself.
+            if (_breakAnimationsCoroutine == null)
             {
-                _resetLocalPositionCoroutine.StopExecuting(this);
+                _breakAnimationsCoroutine = CoPlayBreakAnimations().Execute(this);
             }
-            _resetLocalPositionCoroutine = CoResetLocalPosition().Execute(this);
         }
 
-        private IEnumerator CoResetLocalPosition()
+        private IEnumerator CoPlayBreakAnimations()
         {
-            // Duration is read for the animation of the level current when the coroutine starts.
-            yield return new WaitForSeconds(_animationWrapper.GetDuration(GetAnimationName()));
+            // Level can drop further during the wait, so it is compared again after each animation.
+            while (_shownLevel > Level)
+            {
+                _shownLevel--;
+                var animationName = GetAnimationName(_shownLevel);
+                _animationWrapper.Play(animationName);
+                yield return new WaitForSeconds(_animationWrapper.GetDuration(animationName));
+            }
             _animationWrapper.transform.SetLocalZ(-1f);
+            _breakAnimationsCoroutine = null;
         }
 
-        private string GetAnimationName()
+        private string GetAnimationName(int level)
         {
             // Level 2 gives Break01, level 1 gives Break02 and level 0 gives Break03.
-            return $"Break0{3 - Level}";
+            return $"Break0{3 - level}";
         }
 
         private void OnSceneHasBeenAnimated()
